Once the region list has been read, it is kept for the life of the process, even if a different configuration provider is set later. After a component swaps in a new provider, event-to-region lookups still use the old provider's DbRegions, while root paths and per-region settings come from the new one. Setting a different provider should make region lookups follow that provider's configuration.

The static `ConfigurationProvider` setter only replaces `_configurationProvider` on the shared instance. `Regions` fills `_regions` from `_configurationProvider.Local.LogServerDatabase.DbRegions` the first time it is read and never again, because nothing ever sets `_regions` back to null. The instance is process-wide, and several components set their own provider. The log server service passes its injected provider, and the recovery code passes a freshly constructed `ConfigurationProvider`. Whichever component reads `Regions` first fixes the list for everyone. The header comment says the provider is read by both `Regions` and `CreateDbRegion`. So after a swap, the region number probably comes from the old DbRegions while the directory and file prefix for that number come from the new provider. That pairing can point a message at a region the new configuration does not define in the same way.

Here is an example using the row;type;ids format from the lookup comment. Provider A configures `1;2;10,11`, and `GetRegionId` for type value 2 and id 11 returns 1. Then provider B is set, configuring `3;2;11`. Today the same call still returns 1, because the cached list from A is kept. After the fix, the next read of `Regions` parses B's text, and the call returns 3.

The fix belongs in the setter. It locks `_lock`, stores the new provider, and drops `_regions` in the same step, so the getter rebuilds the list lazily on the next use. I take the lock because `Regions`, `GetRegionId` and `CreateDbRegion` all read the provider and the list under it. Without the lock, a lookup could run halfway between the old list and the new provider. The lock is a plain `object`, so the reentrant behaviour the header relies on is unchanged. I considered re-parsing eagerly inside the setter, but that would be worse. Parse failures are logged through `Logger`, and some callers set `Logger` after the provider, so eager parsing could fail silently. It would also read configuration before the caller is finished setting up.

If the same provider instance is set again, I keep the cached list. This avoids a pointless re-parse and repeated logging of the same bad entries. Setting null also drops the list, so a later read fails just as it does today when no provider has been set. A caller that already holds the list returned by `Regions` keeps the old contents. `GetAllRegions` copies the list anyway, so its results follow the provider that is current when it is called.

Two comments become false and need correcting: the header's "parsed once" sentence and the comment inside `Regions`. A test should set provider A, read a region id, then set provider B with different DbRegions and check that the id follows B. A second test should set A again and check that the list is not rebuilt, for example by counting calls to `DbRegions.GetValue()`.

@@ -2,9 +2,10 @@
  * Holds one shared database object that maps an event type and message id to a region number and
  * builds region accessors for it. The static ConfigurationProvider, FileSystemProvider and Logger
  * properties read and write fields of that shared instance, and the configuration provider must be
- * set before Regions or CreateDbRegion is used, since both read it. Regions are parsed once from
- * the local configuration and cached; GetRegionId searches them, and CreateDbRegion turns the
- * chosen number into a directory and file prefix. The lock is reentrant, so CreateDbRegion can
+ * set before Regions or CreateDbRegion is used, since both read it. Regions are parsed from the
+ * local configuration on first use and cached until a different configuration provider is set;
+ * GetRegionId searches them, and CreateDbRegion turns the chosen number into a directory and file
+ * prefix. The lock is reentrant, so CreateDbRegion can
  * call GetRegionId and Regions while already holding it.
  */
 namespace Dorsavan.LogServerDatabase
@@ -27,7 +28,18 @@
 
             set
             {
-                LogServerDb.Instance._configurationProvider = value;
+                var db = LogServerDb.Instance;
+                lock (db._lock)
+                {
+                    // Regions parsed from another provider no longer match the settings
+                    // CreateDbRegion reads, so they are dropped and rebuilt on next use.
+                    if (!ReferenceEquals(db._configurationProvider, value))
+                    {
+                        db._regions = null;
+                    }
+
+                    db._configurationProvider = value;
+                }
             }
         }
 
@@ -98,9 +110,10 @@
             {
                 lock (_lock)
                 {
-                    // Parsed once: each configured text goes through AddRegion, which drops
-                    // entries that fail to parse, so the list may be shorter than the
-                    // configuration.
+                    // Parsed once per configuration provider: setting a different provider
+                    // clears the list so it is rebuilt here from the new DbRegions. Each
+                    // configured text goes through AddRegion, which drops entries that fail
+                    // to parse, so the list may be shorter than the configuration.
                     if (_regions == null)
                     {
                         var regionTexts = _configurationProvider.Local.LogServerDatabase.DbRegions.GetValue();
